When shutting down the explorers connection, a single explorer sink that fails to disconnect leaves every later sink connected and the explorers event subscription still active, so reconnecting is blocked. One failing sink should be reported without stopping the rest of the teardown.

RemoveConnection walks explorerList and, for each entry, calls RemoveConnection and then Dispose, and only after the loop calls Unadvise with m_Cookie. All of that sits in one try, so the first sink that throws ends everything. That sink is not disposed, the ones after it are not touched, and the host still has this object advised. The comment above the reset says as much: an earlier failure leaves the cookie at its value, and ConnectTo can only run again once the cookie is reset.

Take three sinks where the one at index 1 throws from RemoveConnection, with m_Cookie at 5. Today sink 0 is cleaned up, sink 1 is left undisposed, sink 2 stays connected, Unadvise(5) never runs and the cookie stays 5. With each sink handled on its own, sink 1 is reported and still disposed, sink 2 is disconnected and disposed, Unadvise(5) runs, and if that succeeds the cookie goes to 0.

I could move only Unadvise into a finally, but that would still abandon the sinks after the failing one, so the isolation belongs inside the loop. Dispose goes in an inner finally, because a failed disconnect is no reason to keep the sink's resources. I also read the entry into a local once, so both calls are certain to act on the same object. Errors go through ExceptionManager.ProcessError; a visible difference is that several failing sinks now give several reports. If both calls on one sink throw, only the Dispose error is reported, which I accept.

A failure in Unadvise itself should still leave the cookie alone, since the subscription may then be live. The two comments need narrowing to match: a sink that could not be disconnected may outlive the connection, and only a failing unadvise or release now preserves the cookie. A test should use a throwing sink between two healthy ones and check that all three are disposed, Unadvise is called once and ConnectTo works afterwards. It should also check that a throwing Unadvise keeps the cookie.

@@ -215,13 +215,27 @@
                 try
                 {
                     Log.AddMessage("explorerList.Count = " + explorerList.Count.ToString());
-                    // Each sink is disconnected and disposed before the collection-level unadvise,
-                    // so no explorer sink outlives the connection.
+                    // Each sink is disconnected and disposed before the collection-level unadvise.
+                    // A sink that fails is reported, and the others and the unadvise still run.
                     for (int i = 0; i < explorerList.Count; i++)
                     {
                         Log.AddMessage("item: " + i.ToString());
-                        (explorerList[i] as OlExplorerEvents_BaseLogic).RemoveConnection();
-                        (explorerList[i] as OlExplorerEvents_BaseLogic).Dispose();
+                        OlExplorerEvents_BaseLogic expl = explorerList[i] as OlExplorerEvents_BaseLogic;
+                        try
+                        {
+                            try
+                            {
+                                expl.RemoveConnection();
+                            }
+                            finally
+                            {
+                                expl.Dispose();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ExceptionManager.ProcessError(e, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+                        }
                     }
 
                     m_oConnectionPoint.Unadvise(m_Cookie);
@@ -232,8 +246,8 @@
                     {
                         Marshal.ReleaseComObject(this.m_oConnectionPoint);
                         this.m_oConnectionPoint = null;
-                        // Resetting the cookie lets ConnectTo run again. If an earlier step
-                        // throws, the cookie keeps its value.
+                        // Resetting the cookie lets ConnectTo run again. If the unadvise or the
+                        // release throws, the cookie keeps its value.
                         m_Cookie = 0;
                     }
                 }
